Multi-line labels built from UIStringAttributes have no way to control line or paragraph spacing. The type exposes Alignment and LineBreakMode, but every time either is set the paragraph style is rebuilt from scratch. Any spacing a caller put into ParagraphStyle by hand is silently reset to zero. We want line spacing and paragraph spacing settable on the attributes alongside alignment and line break mode. Setting any one of the four should keep the other three, so text views can tune spacing without it being undone by a later alignment change.

UIStringAttributes is the Mac stand-in for the iOS attribute type that the drawing code expects. It keeps its text settings in the NSParagraphStyle held by the base NSStringAttributes, and it exposes only two of them: Alignment and LineBreakMode. Both getters read straight from ParagraphStyle. Each setter builds a new NSMutableParagraphStyle, copies the other property across, and assigns the result back. The parameterless constructor does the same with Left and Clipping.

Because each setter starts from a blank style, anything else on the current style is thrown away. Suppose a caller wants looser text. It assigns ParagraphStyle = new NSMutableParagraphStyle { LineSpacing = 4 } and then sets Alignment = Center in an object initializer. Today the Alignment setter builds a new style with Center, and with whatever LineBreakMode the hand-built style held. LineSpacing comes back as 0, because it is never copied. The wrapper offers no spacing property of its own, so a caller has no supported way to get spacing through.

I want LineSpacing and ParagraphSpacing to be first-class properties of UIStringAttributes, treated exactly like Alignment and LineBreakMode. Each is readable from the current paragraph style. Setting any of the four gives a style that carries all four values. With that, new UIStringAttributes { Alignment = UITextAlignment.Center, LineSpacing = 4 } yields a style with Center, Clipping, line spacing 4 and paragraph spacing 0. The order of the initializer entries no longer matters, because each setter keeps what the others set.

The setters are the pressure point. With two properties, copying one across by hand was tolerable. With four, each setter would need four assignments and a fresh style, and the constructor would need a fifth copy of the same code. So I am pulling the construction into one private static helper, CreateParagraphStyle. It takes alignment, line break mode, line spacing and paragraph spacing and returns a filled NSMutableParagraphStyle. Every setter then becomes one line: it passes its new value plus the current values of the other three. The constructor calls the same helper with Left, Clipping, 0 and 0.

The code itself suggests an alternative: mutable-copy the existing ParagraphStyle and change the one field. That would keep every paragraph property, not just the four. But it changes the documented behaviour of the existing setters, which build a fresh style each time. It would also pull in settings such as tab stops or head indents that a caller may not expect to survive. Rebuilding from a known set of four keeps the model the file already has: the wrapper owns exactly the properties it exposes. The helper keeps that model cheap to extend if another property is added later.

AppKit expects line and paragraph spacing to be non-negative. The helper clamps a negative value to zero rather than passing it through, so LineSpacing = -2 gives 0. The getters report what is stored in the style, so after such a set, LineSpacing reads back 0, not -2. I think that is more honest than keeping the caller's value on a shadow field that disagrees with what gets drawn.

The getters follow the same pattern as the existing ones and read ParagraphStyle directly. That means they carry the same assumption as Alignment and LineBreakMode. The parameterless constructor always installs a style. The NSDictionary constructor relies on the dictionary having one. I am not changing that assumption here; the new properties behave the same as the two that exist.

One change in behaviour is visible to existing callers, and I want it stated. Setting Alignment or LineBreakMode now copies the current LineSpacing and ParagraphSpacing across, where it used to reset them to 0. Take a caller that hand-builds a ParagraphStyle with spacing and then sets Alignment. Before, it lost the spacing; now it keeps it. Every other property on a hand-built style is still dropped, as before. Callers that never touch spacing see identical styles, since a fresh NSMutableParagraphStyle already has 0 for both. The default constructor still produces Left and Clipping, and the two existing properties read and write the same values they did.

The comments need to follow. The constructor comment says new instances start left-aligned with clipping, matching the defaults CGContext.DrawString uses. That is still true, but it should also say that spacing starts at zero. The comment in the Alignment setter says it copies the other setting across and keeps the current LineBreakMode. That is now incomplete, since it keeps three other settings. I will rewrite it to name all of them. The new properties and the helper get short summaries like the rest of the file.

The change has limits. The path through NSStringExtensions.DrawString passes alignment, vertical alignment, font name, size, colour and line break mode to the context's DrawString as separate arguments. It probably does not read paragraph spacing at all, so the new properties affect only the NSAttributedString path. That path is used by buttons and titles that build attributed strings from UIStringAttributes. Making the custom draw call honour spacing would be a change to the extension, not to this type. I am describing the feature as spacing in the paragraph style of the attributes, which is what the change delivers.

No caller needs to change. UIStringAttributes keeps both constructors, and its public properties keep their names and types. Object initializers elsewhere that set Alignment, Font or ForegroundColor compile as before. VerticalAlignment stays a plain auto-property outside the paragraph style. The spacing properties use nfloat, matching NSParagraphStyle, so callers can assign integer or float literals without casts.

Tests should pin down the preservation rule in every direction. Set LineSpacing = 4, then Alignment = Center, and check that line spacing is still 4 and line break mode is still Clipping. Set ParagraphSpacing = 6, then LineBreakMode = TruncatingTail, and check that paragraph spacing is still 6 and alignment is still Left. The default constructor should give 0 for both spacings. A negative input should read back as 0. One more test should assign a hand-built ParagraphStyle with spacing and then set Alignment. It should confirm that the spacing now survives, since that is the behaviour that differs from before.

To summarise the effect on concrete inputs: a fresh instance with Alignment = Right today gives Right, Clipping, 0, 0, and it gives the same afterwards. An instance with LineSpacing = 3 and then LineBreakMode = WordWrapping cannot be written today. Afterwards it gives Left, WordWrapping, line spacing 3, paragraph spacing 0.

@@ -73,11 +73,9 @@
 		public UIStringAttributes()
 		{
 			// New instances start left-aligned with clipping. These match the defaults
-			// CGContext.DrawString uses when no mode is passed.
-			NSMutableParagraphStyle paragraphStyle = new NSMutableParagraphStyle();
-			paragraphStyle.Alignment = NSTextAlignment.Left;
-			paragraphStyle.LineBreakMode = NSLineBreakMode.Clipping;
-			ParagraphStyle = paragraphStyle;
+			// CGContext.DrawString uses when no mode is passed. Line and paragraph spacing
+			// start at zero.
+			ParagraphStyle = CreateParagraphStyle(NSTextAlignment.Left, NSLineBreakMode.Clipping, 0, 0);
 		}
 
 		public UIStringAttributes(NSDictionary dictionary) : base(dictionary)
@@ -95,13 +93,10 @@
 			get { return ParagraphStyle.Alignment; }
 			set
 			{
-				// A fresh paragraph style is built on each set and the other setting is copied
-				// across. Setting Alignment therefore keeps the current LineBreakMode, and the
-				// reverse.
-				var paragraphStyle = new NSMutableParagraphStyle();
-				paragraphStyle.Alignment = value;
-				paragraphStyle.LineBreakMode = LineBreakMode;
-				ParagraphStyle = paragraphStyle;
+				// A fresh paragraph style is built on each set and the other settings are copied
+				// across. Setting Alignment therefore keeps the current LineBreakMode, LineSpacing
+				// and ParagraphSpacing, and each of those setters keeps the others the same way.
+				ParagraphStyle = CreateParagraphStyle(value, LineBreakMode, LineSpacing, ParagraphSpacing);
 			}
 		}
 
@@ -110,11 +105,47 @@
 			get { return ParagraphStyle.LineBreakMode; }
 			set
 			{
-				NSMutableParagraphStyle paragraphStyle = new NSMutableParagraphStyle();
-				paragraphStyle.Alignment = Alignment;
-				paragraphStyle.LineBreakMode = value;
-				ParagraphStyle = paragraphStyle;
+				ParagraphStyle = CreateParagraphStyle(Alignment, value, LineSpacing, ParagraphSpacing);
 			}
+		}
+
+		/// <summary>
+		/// Extra space in points between the lines of one paragraph. Negative values are stored as zero.
+		/// </summary>
+		public nfloat LineSpacing
+		{
+			get { return ParagraphStyle.LineSpacing; }
+			set
+			{
+				ParagraphStyle = CreateParagraphStyle(Alignment, LineBreakMode, value, ParagraphSpacing);
+			}
+		}
+
+		/// <summary>
+		/// Extra space in points after each paragraph. Negative values are stored as zero.
+		/// </summary>
+		public nfloat ParagraphSpacing
+		{
+			get { return ParagraphStyle.ParagraphSpacing; }
+			set
+			{
+				ParagraphStyle = CreateParagraphStyle(Alignment, LineBreakMode, LineSpacing, value);
+			}
+		}
+
+		/// <summary>
+		/// Builds the paragraph style used by the constructor and every setter, so each setter keeps
+		/// the values of the others.
+		/// </summary>
+		static NSMutableParagraphStyle CreateParagraphStyle(NSTextAlignment alignment, NSLineBreakMode lineBreakMode,
+			nfloat lineSpacing, nfloat paragraphSpacing)
+		{
+			var paragraphStyle = new NSMutableParagraphStyle();
+			paragraphStyle.Alignment = alignment;
+			paragraphStyle.LineBreakMode = lineBreakMode;
+			paragraphStyle.LineSpacing = lineSpacing < 0 ? 0 : lineSpacing;
+			paragraphStyle.ParagraphSpacing = paragraphSpacing < 0 ? 0 : paragraphSpacing;
+			return paragraphStyle;
 		}
 	}
 
